Store entries with a promotional ribbon only ever show the ribbon's title. The offer event supplies an icon path for the ribbon, and the view model exposes a sprite binding for it, but that picture is never loaded, so every ribbon looks the same whatever live-ops configures.

The configured picture should appear on the ribbon. It should survive an offer refresh without being reloaded, give way when the offer points to a different picture, and be released with the entry. A picture that cannot be used should leave a warning. When the ribbon and its title appear must not change.

The ribbon branch of the event setup treats the icon path as a gate and nothing more. When `ribbonIconPath` is non-empty it localizes the title into `RibbonTitleBinding` and sets `ShowPromoRibbonBinding` to true. Nothing in that branch hands the path to a loader, and nothing there writes `RibbonAssetBinding`, although that binding is declared as a `Sprite` right between the show flag and the title.

So the data side is ready and the last step is missing. Someone configuring an offer has to supply an icon path for the ribbon to appear at all, yet the picture behind that path never reaches the screen. I take the binding's presence as a sign that the view side probably already listens to it; whether each store prefab really has an image hooked up to it still has to be checked in the editor.

Take an offer whose ribbon icon path is "Assets/Ribbons/sale.png" and whose title localizes to "Sale". Under the present lines the title binding becomes "Sale", the show flag becomes true, and the sprite binding keeps whatever it had, which on a fresh entry is presumably null. With the new lines the title and the flag get the same values, and in addition a load starts for that path; when it completes, the sprite binding receives the picture.

The obvious minimal version is to call the loader directly in the branch each time. That falls short because setup is not a one-time thing: the header comment says that an inventory update mentioning an offer event for this product reruns both setup passes. Loading on every pass would acquire a fresh handle each time and lose track of the earlier one. The badge already has a remembered handle and path so that an unchanged badge is not reloaded, and I follow the same shape with `_ribbonAssetHandle` and `_ribbonAssetPath`.

With that in place, a refresh that still resolves to "Assets/Ribbons/sale.png" returns from `LoadRibbonAsset` at the first comparison and leaves the sprite alone. If the refreshed offer resolves to "Assets/Ribbons/last_day.png" instead, the path differs, so the old sprite is taken off the binding, the old handle is unloaded, and the new load starts. The order matters: the sprite may depend on the asset that the handle holds, so the binding has to let go before the unload.

Remembering the path has a consequence for the clearing step that precedes each event setup. It would be tempting to null the sprite there along with the other offer bindings, but then an unchanged path would skip the load and the ribbon would come back without its picture. I therefore leave the sprite out of `ClearEventElements` and say so in its comment, since a later reader could easily take the omission for an oversight. An offer without a ribbon does not suffer from this: visibility is governed by the show flag, and a kept sprite behind a hidden ribbon is harmless.

Asynchronous completion brings the other risk. If the path changes from the first picture to the second while the first is still loading, the first callback could arrive last and put the wrong picture on the ribbon. I pass the requested path along with the callback, and `OnRibbonLoaded` ignores any result whose path is no longer the current one. Comparing handles would look simpler, but a loader that calls back immediately for a cached asset would do so before the returned handle has been assigned, and a perfectly good result would be thrown away. The path is stored before the load starts, so the comparison works in both situations. One narrow case remains, where the path switches away and back before the first load ends; both results then carry the same path and mean the same picture, so I accept that.

The loaded asset can be a texture or a sprite. I convert a `Texture2D` through the asset facade's `CreateSprite` and cast anything else to `Sprite`. If the outcome is null, the callback logs a warning and leaves the binding as it is, so a misconfigured path is noticeable in the log while the ribbon and its title still appear. I prefer that to hiding the ribbon, because the text is useful on its own and hiding it would alter what players get today.

For the same reason I do not hold the ribbon back until the picture is ready. The load is requested before the title and the flag are set, but the branch does not wait for it, so both are still assigned in the same pass. On a slow load the title may briefly appear without its picture.

Destruction needs care as well. `OnDestroy` has to unload the ribbon handle, otherwise every destroyed entry with a ribbon would leave one held. I also reset the remembered path there, so that a load completing after destruction fails the path comparison and does nothing, instead of creating a sprite for an entry that is gone. The requested path is never empty because the branch checks it first, so null can never match a pending request.

One assumption I want to confirm is that the path returned for the ribbon's icon is in the form the asset loader expects. The same facade call supplies the badge's path, so it most likely is, but a quick check with one configured ribbon settles it.

A test with a fake loader should pin down that a ribbon with an icon path requests exactly that path once and that completion fills `RibbonAssetBinding`. A second setup with the same path should request nothing and keep the sprite. A changed path should clear the sprite, unload the first handle and ignore a late result for the first path. Completion with an empty asset should keep the title and the show flag, and destroying the entry should unload the handle.

@@ -3,7 +3,7 @@
  * description, background, and the live-ops offer decorations such as badge, ribbon, original
  * price, purchase limit and countdown. SetData only stores the product, and OnShow does the work
  * by running the base setup and then the event setup, then listens for inventory messages until
- * OnHide removes the listener. Icons, the background and the badge prefab arrive through
+ * OnHide removes the listener. Icons, background, ribbon and badge prefab arrive through
  * asynchronous load callbacks that write their bindings when loading completes. An inventory
  * update that mentions an offer event tagged with this product reruns both setup passes, and
  * Update refreshes the countdown text about once per second while a limited-time player event is
@@ -74,6 +74,10 @@
         public PropertyBinding<string> TopBadgeTextBinding;
 
         public PropertyBinding<bool> ShowPromoRibbonBinding;
+        /// <summary>
+        /// Picture of the promo ribbon; filled when its load completes, which can be after the
+        /// ribbon and its title are already shown.
+        /// </summary>
         public PropertyBinding<Sprite> RibbonAssetBinding;
         public PropertyBinding<string> RibbonTitleBinding;
 
@@ -110,6 +114,17 @@
         /// setup.
         /// </summary>
         private string _badgeAssetPath;
+
+        /// <summary>
+        /// The handle is unloaded before a different ribbon picture is loaded and again in
+        /// OnDestroy.
+        /// </summary>
+        private IAssetHandle _ribbonAssetHandle;
+        /// <summary>
+        /// Path of the ribbon picture that is loaded or loading; results for any other path are
+        /// ignored.
+        /// </summary>
+        private string _ribbonAssetPath;
 
         private StoreProduct _product;
 
@@ -441,6 +456,9 @@
 
                 if (!string.IsNullOrEmpty(ribbonIconPath))
                 {
+                    // The ribbon does not wait for its picture, which arrives when loading ends.
+                    LoadRibbonAsset(ribbonIconPath);
+
                     RibbonTitleBinding.Value = localizationService.Localize(ribbonTitleLocKey);
 
                     ShowPromoRibbonBinding.Value = true;
@@ -483,7 +501,55 @@
         }
 
         /// <summary>
-        /// Resets only the event bindings; the limited-time event field is not touched here.
+        /// Starts loading the ribbon picture unless the same path is already loaded or loading.
+        /// </summary>
+        private void LoadRibbonAsset(string ribbonAssetPath)
+        {
+            if (_ribbonAssetPath == ribbonAssetPath)
+            {
+                return;
+            }
+
+            _ribbonAssetPath = ribbonAssetPath;
+
+            if (_ribbonAssetHandle != null)
+            {
+                // The old picture leaves the binding before the asset behind it is released.
+                RibbonAssetBinding.Value = null;
+                _ribbonAssetHandle.Unload();
+            }
+
+            _ribbonAssetHandle = AssetBundleLoadFacade.AssetLoader.LoadAssetAsync(
+                ribbonAssetPath, handle => OnRibbonLoaded(handle, ribbonAssetPath), string.Empty);
+        }
+
+        /// <summary>
+        /// Binds the loaded ribbon picture. A result for a path that is no longer the current one
+        /// is dropped, and an unusable asset is logged while the ribbon keeps its title.
+        /// </summary>
+        private void OnRibbonLoaded(IAssetHandle assetHandle, string ribbonAssetPath)
+        {
+            if (_ribbonAssetPath != ribbonAssetPath)
+            {
+                return;
+            }
+
+            Sprite ribbonSprite = assetHandle.Asset is Texture2D
+                ? ServiceFactory.Instance.Resolve<AssetFacade>().CreateSprite(assetHandle)
+                : assetHandle.Asset as Sprite;
+
+            if (ribbonSprite == null)
+            {
+                Debug.LogWarning("Ribbon sprite is null.", this);
+                return;
+            }
+
+            RibbonAssetBinding.Value = ribbonSprite;
+        }
+
+        /// <summary>
+        /// Resets only the event bindings; the limited-time event field is not touched here. The
+        /// ribbon picture also stays, because an unchanged path is not loaded again.
         /// </summary>
         private void ClearEventElements()
         {
@@ -508,6 +574,14 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Without a current path, a ribbon load that completes later is ignored.
+            _ribbonAssetPath = null;
+
+            if (_ribbonAssetHandle != null)
+            {
+                _ribbonAssetHandle.Unload();
+            }
+
             if (_bgAssetHandle != null)
             {
                 _bgAssetHandle.Unload();
